Remove-NcNameServiceNsSwitch always queries the vserver again after a successful delete and writes out every switch entry that is left. When several databases are piped in, that listing is fetched and written once per database, which costs extra requests and fills the output with repeats. Let callers ask for the delete alone, with no listing afterwards. Anyone who does not ask should see today's behaviour.

The cmdlet does two things per input record: it sends the destroy and, once CheckApiResult accepts that response, it reads back the entries that remain for the vserver and writes them out. NameserviceDatabase binds from the pipeline by property name, so a natural use is to pipe in several objects, and then the second half repeats for every one of them. Suppose a vserver has passwd, group, hosts, netgroup and namemap, and the first three are piped in. Assuming each listing comes back whole, the present code sends three destroys and three listings and writes four, then three, then two entries. That is nine objects, most of them repeats, and the first two listings are already stale when the run ends.

There is a second cost. The listing has its own exception handler, so a failure there is reported even though the delete has already gone through. A script that only wants the database gone then has to work out whether the error concerns the delete or the read that follows it. Discarding the output in the shell does not help with that, and it does not save the requests either.

I add an optional switch, SkipListing, and leave the default alone, because existing scripts may well consume the remaining entries. Listing only once at the end of the pipeline is tempting, but it would change what those scripts receive and when, and a caller who wants no listing would still get one. Turning NameserviceDatabase into an array would change the type of a public property and still leave the repeated output for piped input. A switch that is off unless given avoids both. I keep it out of pipeline binding, since it describes the whole run and not a single database.

The order of the condition matters. CheckApiResult(response) has to be evaluated whether or not the switch is set, because it is the only check on the destroy response and probably also reports a rejected one. So it stays as the left operand, with the switch tested after it. Testing the switch first would short-circuit the check and could hide a failed delete. With the switch, the three-database example sends three destroys and writes nothing; without it, the nine objects come out as they do now. Passing -SkipListing:$false behaves like leaving it off, because the value of the switch is what gets tested. The summary at the top of the file says the read-back follows once CheckApiResult accepts the destroy response, so it needs to mention the exception.

A test should pin down three cases: without the switch, an accepted destroy is followed by one listing; with it, an accepted destroy is followed by no further request and no output; and with it, a rejected destroy still goes through CheckApiResult. The last one guards the operand order, which a later tidy-up could easily reverse.

@@ -1,8 +1,8 @@
 /*
  * Deletes one name service switch database of the current vserver after ShouldProcess
- * confirmation. It then reads back the switch entries that remain for that vserver and writes them
- * out. The listing runs only when CheckApiResult accepts the destroy response, and the destroy and
- * the listing each have their own exception handler.
+ * confirmation. Unless SkipListing is given, it then reads back the switch entries that remain for
+ * that vserver and writes them out. The listing runs only when CheckApiResult accepts the destroy
+ * response, and the destroy and the listing each have their own exception handler.
  */
 using System;
 using System.Management.Automation;
@@ -46,6 +46,19 @@
         [Alias("NameserviceDB", "Database")]
         public string NameserviceDatabase { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Specify to delete the ns-switch database without listing the databases that remain
+        /// for the vserver. The cmdlet then sends only the delete request and writes no output.
+        /// This is useful when several databases are piped in, because the listing is otherwise
+        /// repeated after each one.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Do not list the remaining ns-switch databases after the delete.")]
+        public SwitchParameter SkipListing { get; set; }
+
         #endregion
 
         #region Overrides
@@ -68,7 +81,9 @@
                 try
                 {
                     var response = cmd.Invoke(controller);
-                    if (CheckApiResult(response))
+                    // CheckApiResult comes first so that the destroy response is always checked,
+                    // even when SkipListing leaves nothing more to do.
+                    if (CheckApiResult(response) && !SkipListing)
                     {
                         // Because this handler is nested, a failure while listing is reported here
                         // on its own, after the destroy has already gone through, instead of
